Several byte-count conversions carry their own copy of the same arithmetic. GetByteToKBps, GetBytesToKB and GetBytesToMB each repeat one rule: divide when the value reaches the divisor, otherwise return it raw, then cast to int. FileSize is a line-for-line copy of the GetFileSize unit ladder. A fix or comment in one copy can easily miss the others. The rule should live in one place and the duplicate ladder should disappear. Every public method must keep its name, signature and exact results, because the performance charts and the tests depend on them.

Three integer conversions follow the same pattern. GetByteToKBps, GetBytesToKB and GetBytesToMB each declare a divisor local and an nSize local set to 0. Each then has an if/else that assigns either the value divided by the divisor or the raw value, and ends with `return (int)nSize`. The only real differences are the value passed in (bits for the Kbps case, bytes for the other two) and the divisor (1000, 1024 and 1024 * 1024). Everything else is about thirteen lines of boilerplate per method. The truncation remark sits only on the Kbps version, although the same silent cast happens in all three.

FileSize(long) is a separate duplication. It is the same 1024-step ladder as GetFileSize(double): bytes below 1024, then KB, MB, GB, and TB for everything beyond, two decimals each. The only differences are that it tests `a_nFileLength == 0` on the long instead of the double, and that its parameter is a long. GetWindowDiskSize already passes a long straight into GetFileSize, so the class itself already relies on that conversion being fine.

For the integer group I want one private static helper that takes the value and the divisor. It returns `(int)(a_nValue / a_nDivideValue)` when the value is at least the divisor, and `(int)a_nValue` otherwise. Each public method then states only what is specific to it. GetByteToKBps still converts bytes to bits with `a_nBytes * 8` and passes 1000. GetBytesToKB passes 1024. GetBytesToMB passes `1024 * 1024`. The Korean inline comments that say which unit is assumed stay next to the call, where they still describe what happens. The truncation note moves into the helper, because it applies to all three.

I keep the helper private. These methods are called from chart code throughout the program, and nothing outside the class needs the bare rule. A public name would only add to the surface that has to stay stable. I also keep three separate public methods instead of one with a unit parameter, because callers use those names directly.

I also considered merging GetByteToBpsSize with GetFileSize into one generic ladder that takes a step, a base unit and a unit list. The code invites it, since the two differ only in 1000 versus 1024 and in the suffixes. I hold back for now. GetFileSize takes a double, and a loop-based rewrite would have to reproduce its exact NaN and infinity path through the chain of `<` tests. That is a larger and riskier change than the pure duplication addressed here. FileSize is different: it can simply call GetFileSize with its argument, because its body is already identical.

Now I check that FileSize gives the same results when it calls GetFileSize. The long is widened to a double at the call, exactly as the old `double dblValue = a_nFileLength;` did. The old zero test on the long and the new zero test on the double agree for 0. Any long converts to a finite double, so the NaN and infinity paths cannot be reached from this overload. Negative lengths fall into the `< 1024` branch in both versions and print as bytes. Very large longs lose precision in the double conversion in both versions in the same way.

For the integer helper, the comparison must stay `>=` and not `>`. A value exactly equal to the divisor has to come out as 1, as it does today: GetBytesToKB(1024) gives 1, not 1024. Negative values are below every divisor, so they come back raw through the cast, just as the old else branch did. The cast of the quotient is the same `(int)` of a long that the old code applied to nSize, so out-of-range results wrap in the same way.

Example one: GetBytesToMB(3 * 1024 * 1024), which a test asserts equals 3. Today 3145728 is at least 1048576, so nSize becomes 3 and 3 is returned. With the helper, DivideFromUnit(3145728, 1048576) takes the first branch and returns `(int)3`. GetBytesToMB(500) returns 500 in both versions, because it is below the divisor.

Example two: GetByteToKBps(100). nBits is 800, which is below 1000, so today the raw 800 is returned. The helper receives 800 and 1000 and also returns 800. GetByteToKBps(250) gives 2000 bits; today that becomes 2000 / 1000 = 2, and the helper's first branch also yields 2. FileSize(1536) today divides 1536.0 by 1024 and formats 1.5 with F2, giving "1.50KB". Through GetFileSize the identical steps produce "1.50KB".

The existing comments must stay accurate. The GetBytesToMB comment says that, as in GetBytesToKB, values below the divisor come back as they are, and that 3145728 gives 3. That is still true, so it stays above the call. The GetByteToKBps comment about the unit of the result differing by range is still true of the returned value, so it stays too. The standalone "Cast truncates silently" line goes away from that method. An equivalent sentence appears in the helper, where the cast now happens.

Callers need no change. The chart code passes long sums into GetByteToKBps and GetBytesToKB, and those signatures are unchanged. The GetBytesToMB test keeps its value. Nothing outside the class can call the new private helper, so no name that other code relies on changes. The summaries and parameter docs of the public methods stay as they are.

A test should cover the boundaries of the shared rule for each divisor. GetBytesToKB at 1023 and 1024 should give 1023 and 1. GetByteToKBps at 124 and 125 bytes, which are 992 and 1000 bits, should give 992 and 1. GetBytesToMB just below and at 1048576 should give 1048575 and 1. A negative input should come back unchanged. FileSize should equal GetFileSize for 0, 1023, 1024, 1536 and a value in the TB range, so the delegation is checked against the ladder it replaces.

@@ -221,24 +221,12 @@
         /// <returns></returns>
         public static int GetByteToKBps(long a_nBytes)
         {
-            long DivideValue = 1000;                //1000비트를 1Kbit로 간주
             // Bytes to bits, decimal kilo: 250 bytes = 2000 bits gives 2. Below 1000 bits the raw
             // bit count is returned, so the unit of the result differs by range.
             long nBits = a_nBytes * 8;              //바이트를 비트로 변환
-            long nSize = 0;
-
-            if (nBits >= DivideValue)
-            {
-                //1000비트를 1Kbit로 간주하고 나눔
-                nSize = nBits / DivideValue;
-            }
-            else
-            {
-                nSize = nBits;
-            }
-
-            // Cast truncates silently if the result exceeds int range.
-            return (int)nSize;
+
+            //1000비트를 1Kbit로 간주하고 나눔
+            return DivideFromUnit(nBits, 1000);
         }
 
         /// <summary>
@@ -248,20 +236,8 @@
         /// <returns></returns>
         public static int GetBytesToKB(long a_nBytes)
         {
-            long cntDivideValue = 1024;             //1024바이트를 1KB로 간주
-            long nSize = 0;
-
-            if (a_nBytes >= cntDivideValue)
-            {
-                //1024바이트를 1KB로 간주하고 나눔
-                nSize = a_nBytes / cntDivideValue;
-            }
-            else
-            {
-                nSize = a_nBytes;
-            }
-
-            return (int)nSize;
+            //1024바이트를 1KB로 간주하고 나눔
+            return DivideFromUnit(a_nBytes, 1024);
         }
 
         /// <summary>
@@ -273,20 +249,26 @@
         {
             // As in GetBytesToKB, below the divisor the byte count is returned as it is; e.g.
             // 3145728 gives 3.
-            long cntDivideValue = 1024 * 1024;      //1048576바이트를 1MB로 간주
-            long nSize = 0;
-
-            if (a_nBytes >= cntDivideValue)
-            {
-                //1048576바이트를 1MB로 간주하고 나눔
-                nSize = a_nBytes / cntDivideValue;
-            }
-            else
-            {
-                nSize = a_nBytes;
-            }
-
-            return (int)nSize;
+            //1048576바이트를 1MB로 간주하고 나눔
+            return DivideFromUnit(a_nBytes, 1024 * 1024);
+        }
+
+        /// <summary>
+        /// Divides by the divisor once the value reaches it, otherwise returns the value unchanged.
+        /// </summary>
+        /// <param name="a_nValue">값</param>
+        /// <param name="a_nDivideValue">나눌 값</param>
+        /// <returns></returns>
+        private static int DivideFromUnit(long a_nValue, long a_nDivideValue)
+        {
+            // Below the divisor the raw value is returned, so the unit of the result differs by
+            // range. The cast truncates silently if the result exceeds int range.
+            if (a_nValue >= a_nDivideValue)
+            {
+                return (int)(a_nValue / a_nDivideValue);
+            }
+
+            return (int)a_nValue;
         }
 
         /// <summary>
@@ -399,31 +381,8 @@
         /// <returns></returns>
         public static string FileSize(long a_nFileLength)
         {
-            double dblByte = 1024;
-            double dblValue = a_nFileLength;
-            if (a_nFileLength == 0)
-                return dblValue.ToString() + "bytes";
-            else if (dblValue < dblByte)
-                return dblValue.ToString() + "bytes";
-
-            dblValue /= dblByte;
-
-            if (dblValue < dblByte)
-                return dblValue.ToString("F2") + "KB";
-
-            dblValue /= dblByte;
-
-            if (dblValue < dblByte)
-                return dblValue.ToString("F2") + "MB";
-
-            dblValue /= dblByte;
-
-            if (dblValue < dblByte)
-                return dblValue.ToString("F2") + "GB";
-
-            dblValue /= dblByte;
-
-            return dblValue.ToString("F2") + "TB";
+            // Same 1024-step ladder as GetFileSize, e.g. 1536 gives "1.50KB".
+            return GetFileSize(a_nFileLength);
         }
 
         /// <summary>
